The giant's attack can wait forever. Once the roar is over, it does not move on until its projectile reports that it has stopped, and if there is no projectile, or one that never settles, the giant stays in the attack for good. Whoever sets up the attack should be able to say how long the giant may keep waiting after the roar. When that time runs out it should give up the shot, go to its idle motion and finish through the usual closing interval. Without such a limit, or with zero or less, giants must wait exactly as they do today.

The attack is a small state machine, and its first phase is the only one whose exit depends on something other than the giant itself. In WAIT_READY the present condition is IsAttackReady() && m_Owner.IsAnimEnd(), and nothing else leaves the phase. The pre-motion ends on its own sooner or later, but the readiness half depends on a projectile.

The comment above that case states the consequence: with no projectile, IsAttackReady is false and the action stays in this phase. The same holds for a projectile that exists but never comes to rest, for instance one that keeps moving somewhere out of reach. In both cases the giant has roared, it has nothing more to do, and the action goes round the same false condition on every update.

A concrete run shows it. Take updates of 0.5 seconds, a roar that has just ended and a projectile that never stops. On the first update IsAnimEnd is true and IsAttackReady is false, so m_Phase remains WAIT_READY. The second, third and hundredth updates give the same answer, because no elapsed time is kept for this wait and so none can be compared with anything.

What is needed is an upper bound on the wait, chosen by whoever builds the action. I want it to be a choice and not a new fixed rule, because a long wait may be intended: a projectile in flight probably takes a while to come back, and I have no basis for picking one number that suits every giant. appCharaEnemyGiant01 creates this action with nothing but the owner, and that call has to keep compiling and keep its present behaviour.

So the limit defaults to 0f, and zero or less means no limit. I prefer that to a negative sentinel with zero meaning "give up at once", since an unset value then reads naturally as "not limited", and a giant that roars and instantly abandons the shot is hardly something anyone wants. Anyone who does want almost that can pass a very small positive value.

The limit comes in through constructors, one beside each existing form, both delegating to the constructor that is already there. Adding an optional parameter to the present constructors would be shorter, but separate overloads leave the present signatures exactly as they are. The form with name and type needs its counterpart too, because it lets a derived attack supply its own name and type, and such a class should be able to pass a limit along in the same way. The field is protected like its neighbours, so a subclass can also set it directly.

The next question is when the clock starts. Counting from the start of the action would mix the length of the roar into the limit, and a limit shorter than the roar would already be used up when the roar ends. Changing the motion named by m_PreMotionId would then silently change how patient the giant is. I count only on updates where the pre-motion has ended and the projectile is still not ready, so the value means just what it says: extra waiting after the roar.

That suggests a slight reshaping of the case. If the motion has not ended, the case breaks out at once. After that, a ready projectile starts the attack as before, and only otherwise is the waiting time advanced and compared. For a giant without a limit the outcome equals the old conjunction: the attack motion starts on the first update where both facts hold. The one difference is that the animation is asked about first and readiness only afterwards, which does not matter as long as both are plain queries, as their names and use suggest.

The order of the two later branches matters at the boundary. With a limit of 1.5 and updates of 0.5, a projectile that never stops gives elapsed values of 0.5, 1.0 and 1.5, and since the comparison is limit <= elapsed, the giant gives up on the third update after the roar. If the projectile stops just before that third update, readiness is tested first, the attack motion plays, and the elapsed time remains at 1.0. A shot that is available is never thrown away because the deadline falls on the same update.

Giving up needs somewhere to go, and the END phase already fits. I could have requested the NUT action straight from WAIT_READY, but that would skip the attack interval which the header says END idles for, and a giant without a projectile might then start roaring again almost immediately. Going through END keeps the usual pause between attempts. The ATTACK case already does what entering END requires: it clears m_AtkEndElapse, sets the phase and plays NUT. I move those three steps into one helper that both routes call, so the abandoned attack cannot forget to reset the interval clock.

For the new elapsed time I use a separate field and not m_Timer. The inherited timer is set to 0f when the attack motion starts, and the base class probably has its own use for it, so counting on it here could clash with whatever advances it. Reusing m_AtkEndElapse would work mechanically, but its comment says it measures time after the attack ends, and giving it a second meaning would make both phases harder to follow.

The new counter has to be cleared in OnBegin, next to the assignment that puts the phase back to WAIT_READY. Without that, an attack interrupted after 1.0 seconds of waiting would start its next run with only 0.5 left of a 1.5 limit, and one that had given up would do so again on the first unready update after the roar. The OBJECT_ATTACK gambit event still fires at the start whether or not a shot follows. I leave that alone, because it announces that the attack began, which remains true.

Two comments would become false and have to follow. The enum comment claims every start of the action runs the full sequence, whereas a given-up wait now goes from WAIT_READY to END without ATTACK; the order itself still holds, since phases never move backwards. The comment on the waiting case, which says the action stays there without a projectile, is now true only when no limit applies. The summary at the top deserves a sentence on the limit as well.

A test should pin down the default first: built with only an owner and without a ready projectile, the action is still in WAIT_READY after many updates. With a limit of 1.5 and steps of 0.5 it should play NUT on the third update after the roar and never play the attack motion, while updates during the roar count for nothing. A projectile becoming ready on that third update should still produce the attack. Finally, restarting after a partial wait should give the full limit again, and a negative limit should behave like none.

@@ -2,6 +2,8 @@
  * Giant01 attack action run in three phases. OnBegin sets up attack info and plays the pre-motion;
  * WAIT_READY waits for that motion to end and the projectile to stop, then plays the attack
  * motion; after that motion ends, END idles for the attack interval before requesting NUT.
+ * An optional limit bounds how long WAIT_READY waits for the projectile once the pre-motion is
+ * over; when it runs out, the shot is given up and the action goes straight to END.
  * Animation events during the attack trigger the projectile and a hit stop whose length comes from
  * the event's var1 field. SendAction broadcasts the action type with the owner's layer position
  * and facing to other receivers.
@@ -37,12 +39,22 @@
     protected string m_AttackId = appObject.ATTACKID;
 
 	/**
+	 * 射撃待ち時間の上限(0以下は無制限).
+	 */
+    protected float m_ReadyWaitLimit = 0f;
+	/**
+	 * 射撃待ち経過時間.
+	 */
+    protected float m_ReadyWaitElapse = 0f;
+
+	/**
 	 * フェーズ.
 	 */
     protected enum Phase {
         /// <summary>
-        /// Phases only advance in this order, and OnBegin resets to WAIT_READY, so every start of
-        /// the action runs the full sequence.
+        /// Phases only advance in this order, and OnBegin resets to WAIT_READY. Every start of the
+        /// action runs the full sequence, except that ATTACK is skipped when the wait for the
+        /// projectile exceeds m_ReadyWaitLimit.
         /// </summary>
         WAIT_READY,	//!< 遠距離攻撃チャージ待ち
         ATTACK,		//!< 攻撃中
@@ -64,6 +76,24 @@
     {
     }
 
+    /**
+	 * コンストラクタ(射撃待ち時間の上限指定).
+	 */
+    public appCharaGiant01Action_Attack(appChara owner, float readyWaitLimit)
+        : this(owner)
+    {
+        m_ReadyWaitLimit = readyWaitLimit;
+    }
+
+    /**
+	 * コンストラクタ(射撃待ち時間の上限指定).
+	 */
+    public appCharaGiant01Action_Attack(string name, appCharaAction.Type type, appChara owner, float readyWaitLimit)
+        : this(name, type, owner)
+    {
+        m_ReadyWaitLimit = readyWaitLimit;
+    }
+
 	/**
 	 * 初期化.
 	 */
@@ -97,26 +127,36 @@
 
         switch (m_Phase)
         {
-            // Needs both the pre-motion finished and a stopped projectile; with no projectile
-            // IsAttackReady is false and the action stays in this phase.
+            // Nothing is decided before the pre-motion has finished. After that a stopped
+            // projectile starts the attack; with no projectile IsAttackReady is false and the
+            // action stays in this phase until the wait limit, if there is one, runs out.
             case Phase.WAIT_READY:
+                // 事前モーション終了待ち
+                if (!m_Owner.IsAnimEnd())
+                {
+                    break;
+                }
+
                 // 射撃チャージ終了待ち
-                if (IsAttackReady() && m_Owner.IsAnimEnd())
+                if (IsAttackReady())
                 {
                     // 攻撃実施
                     m_Owner.PlayAnim(m_MotionId);
                     m_Phase = Phase.ATTACK;
 					m_Timer = 0f;
                 }
+                else if (UpdateReadyWait())
+                {
+                    // 射撃を諦めて終了処理へ
+                    StartEndPhase();
+                }
                 break;
 
             case Phase.ATTACK:
                 if (m_Owner.IsAnimEnd())
                 {
                     // 生成完了.
-                    m_AtkEndElapse = 0f;
-                    m_Phase = Phase.END;
-                    m_Owner.PlayAnim(appCharaAnim.NUT);
+                    StartEndPhase();
                 }
                 break;
 
@@ -175,6 +215,32 @@
     }
 
 	/**
+	 * 射撃待ち時間の更新. 上限に達したら true.
+	 */
+    protected bool UpdateReadyWait()
+    {
+        // 0以下は無制限.
+        if (m_ReadyWaitLimit <= 0f)
+        {
+            return false;
+        }
+
+        // Example: limit 1.5 with steps of 0.5 is reached on the third call.
+        m_ReadyWaitElapse += sysTimerManager.DeltaTime;
+        return m_ReadyWaitLimit <= m_ReadyWaitElapse;
+    }
+
+	/**
+	 * 終了処理フェーズへ移行.
+	 */
+    protected void StartEndPhase()
+    {
+        m_AtkEndElapse = 0f;
+        m_Phase = Phase.END;
+        m_Owner.PlayAnim(appCharaAnim.NUT);
+    }
+
+	/**
 	 * 開始.
 	 */
     public override void OnBegin()
@@ -190,6 +256,7 @@
 
         m_Owner.element.OnGambitEvent(appGambitCondition.Type.OBJECT_ATTACK);
 
+        m_ReadyWaitElapse = 0f;
         m_Phase = Phase.WAIT_READY;
     }
 
